Blood, spark and crit splash effects do not follow the hit properly. The crit splash and the death blood are pushed to the right of the unit whichever way the blow came. A hit with no direction gives a sprite of zero width, and so does the death pose. Offsets are whole numbers, so repeated effects and damage numbers stack on a few spots, leaning slightly left and low. Effects should shift to the side the hit pushes towards, directionless hits should look like hits from the front, and the scatter should be continuous across the same ranges.

Five kinds of visual share the same job here: the damage number, the crit splash, the blood shot, the blood itself and the spark. Each one picks a random offset around the unit and adds a vertical correction for depth. All but the damage number also set the sprite's x scale from the hit direction. Every method writes this out by hand, and the handwritten copies disagree about what the hit direction means.

The clearest fault is in the death blood. SpawnBlood draws dx from Range(5, 10) and sets scaleX to directionX, so the sprite flips with the hit but its offset does not. Take a unit at x 100 killed by a hit with direction -1. Today the blood lands between 105 and 109 with a scale of -1, so it is drawn pointing left while sitting on the right. The crit splash has the same fault with Range(-2, 8): at x 100 it lands between 98 and 107 for either direction.

With the new placement, x ranges are stated for a hit with direction +1 and multiplied by the direction. The same death blood lands between 90 and 95, and the splash between 92 and 102. For direction +1 the ranges stay on the side they are on today, which matters because that is the side the present numbers fit. The remaining x ranges are symmetric around zero, so mirroring them changes nothing beyond which random value falls where.

The second fault is a direction of 0. Every scale in these methods is directionX or its negative, so a zero gives the sprite no width and it cannot be seen. GetDieAnimationScaleX does the same with FatalDamageDirectionX, which would flatten the whole death pose. I expect the zero to come mostly from damage that has no dealer pushing from one side, such as poison, though that still has to be checked against the code that deals it. CommonHumanBehaviour hands its dmgDirX straight on to the base Attacked, so nothing at that step replaces a zero.

A zero needs a sensible reading, and the unit's own heading supplies one. Opponents probably walk towards each other, so the ordinary blow comes from the front and pushes against Targeter.MoveDirectionX. I therefore resolve a zero to -1 for a unit moving right and to +1 otherwise. That second case also covers a heading of 0, so the result is never zero. A direction that is already nonzero comes back untouched, and those hits keep the scale they have today.

For the death pose this works out neatly. A unit moving right with no recorded direction now gets scale -1 × -1, which is 1, so it falls facing the way it was walking. A recorded +1 still gives -1 and a recorded -1 still gives 1. GetDieAnimationScaleX is virtual and keeps its signature, so any subclass with its own pose logic is unaffected.

I leave FatalDamageDirectionX itself alone. Writing the fallback into that property would be shorter, but its value is public, and 0 there means that no direction has been recorded. Filling it in early could hide a real direction arriving with a later hit. The fallback is a matter of how things look, so it belongs where the visuals read the direction.

The third weakness is the integer scatter. Random.Range with two ints excludes its upper bound, so poison blood gets an x offset of -2, -1, 0 or 1 and a height of 13 or 14. That is eight spots in total, and a unit standing still while poison ticks will put splats exactly on top of each other. The common blood range of -22 to 22 really runs to 21, which leans it slightly left. The damage number has the same lean with Range(-10, 10), and its height never reaches the stated 60.

Using the float overload with the same bounds fixes both points: the spread is continuous and the ranges become symmetric. I considered whether whole numbers were there to keep sprites aligned to pixels. The offset is added to XYZ, though, and a moving unit's position is probably fractional most of the time, so the sum is not aligned today either.

I could patch each method in place by multiplying dx and guarding the zero. That would leave five copies of the same rules, and they have already drifted apart once. Instead each effect gets one HitFxPlacement holding its ranges, its depth offset and whether the sprite faces with or against the hit. One method turns that into an offset and another into a scale, so an effect cannot flip its sprite and forget its position again.

The facing flag has to be kept per effect. The blood shot, poison blood and common blood use -directionX today, while the splash, the death blood and the spark use directionX. Those choices probably follow how the art is drawn, so I carry each one over exactly. Only the x offset follows the direction in every case, because it describes where the hit throws things and not how the picture faces.

SpawnBlood does not fit fully into the shared spawning method. Its height is built on ApplyFixedSpriteOffsetY and leaves out the unit's own y, whereas the others add ApplySpriteOffsetY to XYZ. It is also parented under BloodHolder before its position is set. I keep that order and that height rule, and take only the random offset and the scale from the placement. The switch remains the place where blood type selects a prefab, and it now selects the placement beside it.

The damage number has no direction to follow, so it uses its placement with +1 and never asks for a scale. Its enlargement for critical hits stays where it is. None of the protected methods changes its parameters, so subclasses that call them directly get the corrected visuals with no work of their own. That is also why the zero is resolved inside these methods and not by whoever calls them.

A test should pin the placement rules with many draws per case. For death blood on a unit at x 100, direction +1 must stay within 105 to 110 and direction -1 within 90 to 95, with scales 1 and -1. A poison hit of direction 0 on a unit moving right must give scale 1, and on a unit moving left scale -1. The death pose needs the recorded values +1, -1 and 0 checked for both headings, and no case may ever give an x scale of 0.

@@ -5,7 +5,8 @@
  * CoPlayClipOnce, CoIdle and CoDie, which poll BattleUnit.IsClipEnded each fixed update and stop
  * early once the unit is dead. Agility and Aggression are computed on each read from creature
  * values plus modifier delegates that the morale interface adds and removes, and both read 0 while
- * the post-freeze debuff lasts.
+ * the post-freeze debuff lasts. Hit effects take their offsets and mirroring from HitFxPlacement,
+ * so the position and the facing of an effect always follow the same hit direction.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,36 @@
             {CreatureTemplate.CreatureType.h_grenader, new SmallExplosionInfo(Aoe.Template.SmallFireExplosion, 0, false, 38)},
         };
     
+    /// <summary>
+    /// Damage numbers have no direction of their own and are always placed as for direction +1.
+    /// </summary>
+    private static readonly HitFxPlacement DamageTextPlacement =
+        new HitFxPlacement(-10f, 10f, 45f, 60f, -0.02f);
+
+    /// <summary>
+    /// The crit splash leans to the side the hit pushes towards.
+    /// </summary>
+    private static readonly HitFxPlacement BloodSplashPlacement =
+        new HitFxPlacement(-2f, 8f, 41f, 49f, -0.01f);
+
+    private static readonly HitFxPlacement BloodShotPlacement =
+        new HitFxPlacement(-10f, 10f, 21f, 29f, -0.05f, true);
+
+    private static readonly HitFxPlacement SparkPlacement =
+        new HitFxPlacement(-2f, 2f, 30f, 40f, -0.03f);
+
+    private static readonly HitFxPlacement PoisonBloodPlacement =
+        new HitFxPlacement(-2f, 2f, 13f, 15f, -0.01f, true);
+
+    /// <summary>
+    /// Death blood lies entirely on the side the hit pushes towards, below the other effects.
+    /// </summary>
+    private static readonly HitFxPlacement DeathBloodPlacement =
+        new HitFxPlacement(5f, 10f, -12f, -8f, -0.01f);
+
+    private static readonly HitFxPlacement CommonBloodPlacement =
+        new HitFxPlacement(-22f, 22f, 21f, 29f, -0.01f, true);
+
     private CreatureInstance creature;
     private FxHealthBar healthBar;
     private FxCritEffect fxCritEffect;
@@ -81,6 +112,60 @@
         None = 0,
         Poison,
         Death
+    }
+
+    /// <summary>
+    /// Random area in which a hit effect appears, relative to the unit, and the way its sprite
+    /// faces. The x range is given for a hit with direction +1 and is mirrored for -1, so a range
+    /// of 5..10 becomes -10..-5. Heights are given before any sprite offset for depth is added.
+    /// </summary>
+    private class HitFxPlacement
+    {
+        public HitFxPlacement(float minX, float maxX, float minY, float maxY, float offsetZ,
+            bool facesAgainstHit = false)
+        {
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+            OffsetZ = offsetZ;
+            FacesAgainstHit = facesAgainstHit;
+        }
+
+        public float MinX { get; private set; }
+
+        public float MaxX { get; private set; }
+
+        public float MinY { get; private set; }
+
+        public float MaxY { get; private set; }
+
+        public float OffsetZ { get; private set; }
+
+        /// <summary>
+        /// Affects the sprite scale only; the offset follows the hit either way.
+        /// </summary>
+        public bool FacesAgainstHit { get; private set; }
+
+        /// <summary>
+        /// The float overload of Random.Range is used on purpose: it gives a continuous spread and
+        /// includes both bounds, so symmetric ranges do not lean to one side.
+        /// </summary>
+        public Vector3 GetRandomOffset(int hitDirectionX)
+        {
+            float x = UnityEngine.Random.Range(MinX, MaxX) * hitDirectionX;
+            float y = UnityEngine.Random.Range(MinY, MaxY);
+            return new Vector3(x, y, OffsetZ);
+        }
+
+        /// <summary>
+        /// Expects a direction other than 0, since 0 would give the sprite no width; see
+        /// ResolveHitDirectionX.
+        /// </summary>
+        public Vector3 GetScale(int hitDirectionX)
+        {
+            return new Vector3(FacesAgainstHit ? -hitDirectionX : hitDirectionX, 1, 1);
+        }
     }
 
     public enum ResurrectType : Byte
@@ -658,8 +743,7 @@
     protected virtual void SpawnDamageText(int dmg, bool isCritical, ICommonBehaviour dealer)
     {
         FxDamageText damageText = Instantiate(GameController.Instance.BattleEffects.FxDamageText);
-        damageText.transform.position = XYZ + new UnityEngine.Vector3(UnityEngine.Random.Range(-10, 10),
-                                            UnityEngine.Random.Range(45, 60) + ApplySpriteOffsetY.Get(XYZ.z), -0.02f);
+        damageText.transform.position = GetHitFxPosition(DamageTextPlacement, 1);
         damageText.Init(dmg);
 
         if (isCritical)
@@ -670,10 +754,7 @@
 
     protected void SpawnBloodSplashAndCritText(int directionX)
     {
-        FadingBattleFx fxBlood = Instantiate(GameController.Instance.BattleEffects.FxBloodSplash);
-        fxBlood.transform.position = XYZ + new UnityEngine.Vector3(UnityEngine.Random.Range(-2, 8),
-                            UnityEngine.Random.Range(41, 49) + ApplySpriteOffsetY.Get(XYZ.z), -0.01f);
-        fxBlood.transform.localScale = new UnityEngine.Vector3(directionX, 1, 1);
+        SpawnHitFx(GameController.Instance.BattleEffects.FxBloodSplash, BloodSplashPlacement, directionX);
 
         // The crit effect is created once, parented to this unit, and replayed through Spawn on
         // every later crit.
@@ -688,57 +769,49 @@
 
     protected void SpawnBloodShot(int directionX)
     {
-        FadingBattleFx fxBlood = Instantiate(GameController.Instance.BattleEffects.FxBloodShot);
-        // The shot sprite is mirrored against directionX.
-        fxBlood.transform.localScale = new UnityEngine.Vector3(-directionX, 1, 1);
-        fxBlood.transform.position = XYZ + new UnityEngine.Vector3(UnityEngine.Random.Range(-10, 10),
-                                        UnityEngine.Random.Range(21, 29) + ApplySpriteOffsetY.Get(XYZ.z), -0.05f);
+        // The shot sprite is mirrored against directionX by its placement.
+        SpawnHitFx(GameController.Instance.BattleEffects.FxBloodShot, BloodShotPlacement, directionX);
     }
 
     /// <summary>
     /// Poison and common blood are mirrored against the hit direction, while death blood follows
-    /// it. The height is dy plus the fixed sprite offset for the unit's depth rather than the
+    /// it; the offset follows the hit direction for every type, and a direction of 0 counts as a
+    /// hit from the front. The height is the random offset of the placement plus the fixed sprite
+    /// offset for the unit's depth rather than the
     /// unit's y. The blood is reparented under BloodHolder, keeping its world position, and its
     /// ApplyParentByCategory component is enabled when its animation freezes.
     /// </summary>
     protected void SpawnBlood(int directionX, BloodType type)
     {
         BattleEffects effects = GameController.Instance.BattleEffects;
-        FadingBattleFx bloodTemplate = null;
-        float dx = 0f;
-        float dy = 0f;
-        float dz = -0.01f;
-        float scaleX = -1f;
+        FadingBattleFx bloodTemplate;
+        HitFxPlacement placement;
         switch (type)
         {
             case BloodType.Poison:
                 bloodTemplate = effects.FxPoisonBlood;
-                dx = UnityEngine.Random.Range(-2, 2);
-                dy = UnityEngine.Random.Range(13, 15);
-                scaleX = -directionX;
+                placement = PoisonBloodPlacement;
                 break;
             case BloodType.Death:
                 bloodTemplate = effects.FxDeathBlood;
-                dx = UnityEngine.Random.Range(5, 10);
-                dy = UnityEngine.Random.Range(-12, -8);
-                scaleX = directionX;
+                placement = DeathBloodPlacement;
                 break;
             default:
                 bloodTemplate = effects.FxCommonBlood;
-                dx = UnityEngine.Random.Range(-22, 22);
-                dy = UnityEngine.Random.Range(21, 29);
-                scaleX = -directionX;
+                placement = CommonBloodPlacement;
                 break;
         }
 
-        float x = dx + XYZ.x;
-        float y = dy + ApplyFixedSpriteOffsetY.Get(XYZ.z);
-        float z = dz + XYZ.z;
+        int hitDirectionX = ResolveHitDirectionX(directionX);
+        Vector3 position = placement.GetRandomOffset(hitDirectionX);
+        position.x += XYZ.x;
+        position.y += ApplyFixedSpriteOffsetY.Get(XYZ.z);
+        position.z += XYZ.z;
 
         var fxCommonBlood = Instantiate(bloodTemplate);
         fxCommonBlood.transform.SetParent(GameController.Instance.BloodHolder.transform, true);
-        fxCommonBlood.transform.position = new UnityEngine.Vector3(x, y, z);
-        fxCommonBlood.transform.localScale = new UnityEngine.Vector3(scaleX, 1, 1);
+        fxCommonBlood.transform.position = position;
+        fxCommonBlood.transform.localScale = placement.GetScale(hitDirectionX);
 
         fxCommonBlood.AnimationHandler.AnimationFreeze += () =>
                                                           {
@@ -748,6 +821,43 @@
                                                           };
     }
 
+    /// <summary>
+    /// Direction used by the hit and death visuals. A direction other than 0 is returned as it is.
+    /// A hit without one is shown as coming from the front, so it pushes against the move
+    /// direction: a unit moving right gives -1, any other unit gives +1.
+    /// </summary>
+    private int ResolveHitDirectionX(int directionX)
+    {
+        if (directionX != 0)
+        {
+            return directionX;
+        }
+
+        return Targeter.MoveDirectionX > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Picks a random spot of the placement around the unit, raised by the depth-dependent sprite
+    /// offset.
+    /// </summary>
+    private Vector3 GetHitFxPosition(HitFxPlacement placement, int hitDirectionX)
+    {
+        Vector3 offset = placement.GetRandomOffset(hitDirectionX);
+        offset.y += ApplySpriteOffsetY.Get(XYZ.z);
+        return XYZ + offset;
+    }
+
+    /// <summary>
+    /// Spawns an unparented hit effect whose position and facing both follow the hit direction.
+    /// </summary>
+    private void SpawnHitFx(FadingBattleFx template, HitFxPlacement placement, int directionX)
+    {
+        int hitDirectionX = ResolveHitDirectionX(directionX);
+        FadingBattleFx fx = Instantiate(template);
+        fx.transform.position = GetHitFxPosition(placement, hitDirectionX);
+        fx.transform.localScale = placement.GetScale(hitDirectionX);
+    }
+
     protected void SpawnHealCross()
     {
         FxDustExplosion fxHeal = Instantiate(GameController.Instance.BattleEffects.FxHealCross);
@@ -960,10 +1070,7 @@
 
     private void SpawnSpark(int directionX)
     {
-        FadingBattleFx fxBigSpark = Instantiate(GameController.Instance.BattleEffects.FxBigSpark);
-        fxBigSpark.transform.localScale = new Vector3(directionX, 1, 1);
-        fxBigSpark.transform.position = XYZ + new Vector3(UnityEngine.Random.Range(-2, 2),
-            UnityEngine.Random.Range(30, 40) + ApplySpriteOffsetY.Get(XYZ.z), -0.03f);
+        SpawnHitFx(GameController.Instance.BattleEffects.FxBigSpark, SparkPlacement, directionX);
     }
 
     /// <summary>
@@ -1050,11 +1157,12 @@
     }
 
     /// <summary>
-    /// Faces the death sprite away from the recorded hit direction.
+    /// Faces the death sprite away from the recorded hit direction. When no direction has been
+    /// recorded, the unit falls as if hit from the front, facing the way it was moving.
     /// </summary>
     protected virtual Vector3 GetDieAnimationScaleX()
     {
-        return new Vector3(-FatalDamageDirectionX, 1, 1);
+        return new Vector3(-ResolveHitDirectionX(FatalDamageDirectionX), 1, 1);
     }
 
     /// <summary>
